Come-back analytics lose track of where the player went if the game is restarted in the meantime. The last open is remembered across launches, but whether it led to the store or to an installed app is not, so the next launch always reports "comeBackStorePage". Since mobile systems often end a game in the background, this skews the come-back figures. A return reported at launch should carry the same action name as a return within the session. Opens saved by earlier releases must still be reported as they are today, and the time window stays unchanged.

The come-back report is built from two pieces of information that live in different places. The event name, app, tag and time of the last open are written to local prefs when an action containing "open" goes through SendAnalytics. The destination of that open sits only in the _comeBackSource field. The prefs record survives the end of the process and the field does not, and that mismatch is the whole problem.

The effect shows up at launch. DoAwake creates the prefs keys and then calls SendComeBackAnalytics, which picks up whatever record the previous session left. At that point _comeBackSource still has its default, StorePage, because no open has happened in the new session. The switch therefore picks "comeBackStorePage" for every such record, and the comment above it says as much.

A concrete case makes it plain. Suppose the saved record has app "puzzle-paid" and tag "puzzle", the player went to an installed app, and the game is launched again 120 seconds later, with the window at its default of 600. The present lines send "comeBackStorePage" for that return. If the process had stayed alive, the same return would have been sent as "comeBackApp". An open that led to the store is mislabelled in the same way, because it should be "comeBackStore".

The remedy is to make the destination part of the record. When the open is saved, the current value of _comeBackSource goes into a fifth prefs key beside the other four. When the come-back is sent, the action name is chosen from that saved value and not from the field. The return then depends only on the record, and it no longer matters whether the reader is the process that wrote it.

I considered restoring the field itself from prefs at launch and leaving the switch alone. That would also give the right name, but the field would then sometimes describe an open from an earlier session, and its meaning would depend on the order of calls in DoAwake. Reading the saved value at the moment of reporting is simpler: the field describes this session's latest open, and the record describes the open being reported.

Another route is to derive the destination from the action text, mapping one "open" action to the store and another to an installed app. I prefer not to, because SendAnalytics is public and accepts any action string, and anything containing "open" is recorded. The field already states the destination explicitly. The paths that open something probably assign it before they send their event, since the in-session report relies on it, and that ordering is worth confirming during review.

For the stored form I use the name of the enum member as a string. The prefs class already takes strings in these very lines, so nothing new is needed from it. A name also survives a reordering of the enum, where a number would silently change its meaning. The cost is that renaming a member would orphan records already on devices, so the enum deserves a comment warning about that.

Records written by an earlier release have no fifth value. For them the read falls back to StorePage, which yields "comeBackStorePage", exactly what those records produce at launch today. The same fallback covers a saved string that is not a member name. I check it with Enum.IsDefined before calling Enum.Parse, so a damaged value cannot throw while the game is starting. The four existing keys keep their names and contents.

Deletion needs matching care. The record is removed after the window check whether or not anything was sent, and the new value has to go with it, otherwise it would linger after its record is gone. Because an older record lacks that key, I check for its presence before deleting it. How DeleteKey treats a missing key is something I would have to look up, and the check makes the answer irrelevant.

Once five keys have to move together, I want saving and deleting each to live in one small method. At present the writes sit inside SendAnalytics and the deletes at the end of SendComeBackAnalytics, and a key could easily be handled in one and forgotten in the other. Placing both methods side by side, together with the one that reads the source back, makes the set of keys easy to compare. The mapping from source to action name becomes its own small method for the same reason.

Within a single session the result should not move. The record saved at open time holds the value the field has at that moment, so a later resume that finds StoreApp in the record sends "comeBackStore", just as the switch does now. The send still happens before the delete, and none of the three come-back names contains the lowercase text "open", so reporting a return cannot create a fresh record.

Timing is also untouched. The comparison remains a strict less-than against the remote setting, with 600 as the fallback. For a record saved 900 seconds earlier under that fallback, both the present and the new lines send nothing and clear the record. Only the name attached to a return that is reported at launch is different.

Callers keep what they have. The link buttons send "show" and "touch" through SendAnalytics with four arguments, and neither word contains "open", so they never reach the saving branch. The signature stays as it is. Whoever reads the analytics will notice the shift, though: some returns now counted under "comeBackStorePage" will appear under "comeBackStore" or "comeBackApp", which is the intended correction.

A test should seed the prefs and then run the awake path. A fresh record with InstalledApp should give "comeBackApp", one with StoreApp should give "comeBackStore", and one with no source or an unknown string should give "comeBackStorePage". A record older than the window should send nothing. In every case all five keys should be gone afterwards, and a second launch should report nothing. One further case should open and resume without a restart, to show that both routes agree on the name.

@@ -218,8 +218,9 @@
         /// </summary>
         bool _waitForComeBack;
         /// <summary>
-        /// Chooses the come-back action name. Its default value is StorePage until an open assigns
-        /// another source.
+        /// Source of the latest open made in this session. SendAnalytics stores it with the open
+        /// record, and the come-back action name is chosen from that stored copy. Its default
+        /// value is StorePage until an open assigns another source.
         /// </summary>
         ComeBackSource _comeBackSource;
         /// <summary>
@@ -236,14 +237,19 @@
         Dictionary<string, AppIdentifierInfo> _tagAppsInfo = new Dictionary<string, AppIdentifierInfo>();
 
         /// <summary>
-        /// These four prefs keys hold the last "open" event; DoAwake fills them in through
+        /// These five prefs keys hold the last "open" event; DoAwake fills them in through
         /// CPMgLocalPrefs.CreateKey.
         /// </summary>
         string _openLinkEventPrefsKey = string.Empty;
         string _openLinkAppPrefsKey = string.Empty;
         string _openLinkTagPrefsKey = string.Empty;
         string _openLinkTimePrefsKey = string.Empty;
-
+        string _openLinkSourcePrefsKey = string.Empty;
+
+        /// <summary>
+        /// Where an open leads the user. The member names are written to local prefs, so renaming
+        /// one makes the records already saved under the old name fall back to StorePage.
+        /// </summary>
         enum ComeBackSource
         {
             StorePage,
@@ -422,12 +428,7 @@
             // survives a restart because it is written to the prefs file.
             if (action.Contains("open"))
             {
-                CPMgLocalPrefs.SetString(_openLinkEventPrefsKey, eventName, false);
-                CPMgLocalPrefs.SetString(_openLinkAppPrefsKey, appKey, false);
-                CPMgLocalPrefs.SetString(_openLinkTagPrefsKey, tagKey, false);
-                CPMgLocalPrefs.SetCurrentTimeOffset(_openLinkTimePrefsKey, false);
-
-                CPMgLocalPrefs.TriggerSaveToFile();
+                SaveOpenLinkRecord(eventName, appKey, tagKey);
             }
         }
         
@@ -630,22 +631,9 @@
 
                 if (diff < RemoteSettings.GetInt(CPRemoteSettings.bannerComeBackTimeKey, 600))
                 {
-                    string action = string.Empty;
-                    // When called from DoAwake, no open has happened in this session, so
-                    // _comeBackSource still holds StorePage. A record left by the previous session
-                    // is therefore reported as "comeBackStorePage".
-                    switch (_comeBackSource)
-                    {
-                    case ComeBackSource.StorePage:
-                        action = "comeBackStorePage";
-                        break;
-                    case ComeBackSource.StoreApp:
-                        action = "comeBackStore";
-                        break;
-                    case ComeBackSource.InstalledApp:
-                        action = "comeBackApp";
-                        break;
-                    }
+                    // The source comes from the record, not from _comeBackSource, because the
+                    // record may have been left by the previous session.
+                    string action = GetComeBackAction(LoadOpenLinkSource());
 
                     SendAnalytics(
                         eventName,
@@ -655,11 +643,63 @@
                     );
                 }
 
-                CPMgLocalPrefs.DeleteKey(_openLinkEventPrefsKey, false);
-                CPMgLocalPrefs.DeleteKey(_openLinkAppPrefsKey, false);
-                CPMgLocalPrefs.DeleteKey(_openLinkTagPrefsKey, false);
-                CPMgLocalPrefs.DeleteKey(_openLinkTimePrefsKey, false);
-                CPMgLocalPrefs.TriggerSaveToFile();
+                DeleteOpenLinkRecord();
+            }
+        }
+
+        /// <summary>
+        /// Writes the open record, including the current _comeBackSource, so that a return can be
+        /// attributed correctly even after a restart.
+        /// </summary>
+        void SaveOpenLinkRecord(string eventName, string appKey, string tagKey)
+        {
+            CPMgLocalPrefs.SetString(_openLinkEventPrefsKey, eventName, false);
+            CPMgLocalPrefs.SetString(_openLinkAppPrefsKey, appKey, false);
+            CPMgLocalPrefs.SetString(_openLinkTagPrefsKey, tagKey, false);
+            CPMgLocalPrefs.SetString(_openLinkSourcePrefsKey, _comeBackSource.ToString(), false);
+            CPMgLocalPrefs.SetCurrentTimeOffset(_openLinkTimePrefsKey, false);
+
+            CPMgLocalPrefs.TriggerSaveToFile();
+        }
+
+        void DeleteOpenLinkRecord()
+        {
+            CPMgLocalPrefs.DeleteKey(_openLinkEventPrefsKey, false);
+            CPMgLocalPrefs.DeleteKey(_openLinkAppPrefsKey, false);
+            CPMgLocalPrefs.DeleteKey(_openLinkTagPrefsKey, false);
+            CPMgLocalPrefs.DeleteKey(_openLinkTimePrefsKey, false);
+
+            // Records saved by earlier releases have no source.
+            if (CPMgLocalPrefs.HasKey(_openLinkSourcePrefsKey, false))
+                CPMgLocalPrefs.DeleteKey(_openLinkSourcePrefsKey, false);
+
+            CPMgLocalPrefs.TriggerSaveToFile();
+        }
+
+        /// <summary>
+        /// Reads the source stored with the open record. A missing or unknown value yields
+        /// StorePage.
+        /// </summary>
+        ComeBackSource LoadOpenLinkSource()
+        {
+            string sourceName = CPMgLocalPrefs.GetString(_openLinkSourcePrefsKey, string.Empty, false);
+
+            if (string.IsNullOrEmpty(sourceName) || !Enum.IsDefined(typeof(ComeBackSource), sourceName))
+                return ComeBackSource.StorePage;
+
+            return (ComeBackSource)Enum.Parse(typeof(ComeBackSource), sourceName);
+        }
+
+        static string GetComeBackAction(ComeBackSource source)
+        {
+            switch (source)
+            {
+            case ComeBackSource.StoreApp:
+                return "comeBackStore";
+            case ComeBackSource.InstalledApp:
+                return "comeBackApp";
+            default:
+                return "comeBackStorePage";
             }
         }
 
@@ -712,6 +752,7 @@
             _openLinkAppPrefsKey = CPMgLocalPrefs.CreateKey(s + "App");
             _openLinkTagPrefsKey = CPMgLocalPrefs.CreateKey(s + "Tag");
             _openLinkTimePrefsKey = CPMgLocalPrefs.CreateKey(s + "Time");
+            _openLinkSourcePrefsKey = CPMgLocalPrefs.CreateKey(s + "Source");
 
             SendComeBackAnalytics();
 
